The view-model tests cover each photo operation with only one storage or one file at a time, so several everyday cases have no check. Nothing shows that a search finds names in every storage when Total is shown, or that one call to add several files lists them all. Deleting while the view is filtered to one storage, saving photos from two storages at once, and enabling Save and Delete for a selection of more than one photo are also unchecked. The suite should cover these multi-photo and multi-storage cases so that regressions in them are caught.

The tests build a fake device with `DeviceFolders`, connect a `DevicePhotoVM` over USB and then check what `ItemsTable.DefaultView` shows through the `ShownNames` and `Rows` helpers. Each operation has exactly one test. Almost every one uses a single storage, a single file, or a selection of one row. The operations themselves clearly take more than that. `AddFiles` takes an array, and `DeletePhotos` and `SavePhotos` take an `IList` of rows. The commands' `CanExecute` also receives the whole selection. So the suite leaves the plural cases open, and those are the ones users hit when they select a batch of photos.

This is a test file, so the small addition I want is more coverage, not new production behaviour. Every call I make already appears in the file in the same form: `device.Put`, `device.Connect`, `vm.AddFiles`, `vm.DeletePhotos`, `vm.SavePhotos`, `UseViewEMemoryType` with `Internal`, `Internal_2` and `Total`, `SearchText`, and `CanExecute` on the four photo commands. I drop and loosen no existing assertion. I only extend two tests and add three new ones.

The first gap is in `StorageAndSearchTextFilterTogether`. It shows that the search applies within one chosen storage: "BEACH" under `Internal_2` yields only "beach 2.jpg". It never shows the search over `Total`. The test ends by clearing the search, selecting `Total` and asserting three names. At that point I set `SearchText` to "BEACH" again. With "beach.jpg" in the first storage and "beach 2.jpg" in the second, the view should show two names, and both should start with "beach". I do not compare a sorted array here. The helper sorts with culture-aware `OrderBy`, and the relative order of "beach 2.jpg" and "beach.jpg" depends on how the culture weighs the space against the dot. A count plus `Assert.All` with `StartsWith` pins the behaviour without relying on collation. "Joe's [best] 100%.jpg" is excluded by the two-name count.

The second gap is adding several files in one call. `AddCopiesIntoTheStorageShownAndListsThePhoto` always passes a one-element array. A new test uses a single-storage device and puts "tagged.jpg" and "small.png" outside the storages as "new.jpg" and "other.png". It passes both paths to one `AddFiles` call. Both files must exist in `Storages[0]`, `ShownNames` must be { "new.jpg", "other.png" }, and `AddFileFinished` must be true afterwards. That flag matters most here. If it were set after the first file of a batch, the single-file test would still pass. The two expected names sort the same way under any culture, so an exact array comparison is safe.

The third gap is deleting while the view is filtered. `DeleteRemovesThePhotosFromTheDeviceAndTheList` uses one storage and no filter. The new test uses two storages: "a.jpg" in the first, and "b.jpg" and "c.jpg" in the second. It sets `UseViewEMemoryType` to `Internal_2` and deletes the row for "b.jpg". As the `Rows` comment says, that helper only finds rows the current filter shows, so picking the row under the filter is correct. After the delete, "b.jpg" must be gone from disk and the filtered view must show only "c.jpg". Switching to `Total` must then show { "a.jpg", "c.jpg" }, and "a.jpg" must still exist on disk. This guards against a delete that removes the wrong row from the table or rebuilds the view and drops rows of the hidden storage.

The fourth gap is saving from two storages at once. `SaveCopiesThePhotosIntoTheFolder` saves one photo from one storage and then checks that the other file was not written. The new test puts "tagged.jpg" as "a.jpg" in the first storage and "plain.jpg" as "b.jpg" in the second. It saves both rows to a fresh "saved" folder under `device.Root`. I want to assert that the folder holds exactly those two files, not merely that each exists, because a stray extra file would otherwise go unnoticed. For that I add a helper next to `ShownNames` and `Rows`. It lists the file names directly in a folder and sorts them the same way `ShownNames` does. Inside it I use a lambda around `Path.GetFileName` rather than a method group. On newer runtimes that method has a span overload, which can make generic inference of `Select` ambiguous.

For the saved files I compare each copy's length with the length of its source file. I do not hard-code 999 for both, because only "tagged.jpg" is known to be 999 bytes. Both sources must still exist afterwards, matching the existing comment that saving leaves the photos on the device. I keep both sources at the storage roots. Whether a photo inside an album folder is saved flat or into a subfolder is a separate question, and the current tests do not settle it.

The last gap is in `PhotoCommandsNeedASelectedPhoto`. It checks only the empty selection and a selection of one row. I add a second photo, "b.jpg", to the device before connecting. The existing loop keeps passing `Rows(vm, "a.jpg")`, so its assertions stay exactly as strict. After the loop, a second loop over `SaveCommand` and `DeleteCommand` asserts that `CanExecute` is true for `Rows(vm, "a.jpg", "b.jpg")`.

I deliberately leave `OpenCommand` and `InformationCommand` out of the multi-row case. Opening or showing information for several photos may well be meant to need exactly one selection, and nothing here says otherwise. Save and Delete are different. The other tests already call `DeletePhotos` with two rows, so the commands behind them should accept such a selection.

Two examples show what changes. Today, setting `SearchText` to "BEACH" with `Total` shown is never exercised, so a filter that dropped the storage clause incorrectly, or applied it with the wrong storage, would pass. With the new lines, that state must yield exactly two names, both starting with "beach". Today, deleting "b.jpg" while `Internal_2` is shown is untested. With the new lines the filtered view must read { "c.jpg" } and the total view { "a.jpg", "c.jpg" }.

Edge cases I consider: the settings test is untouched, so the shared `Settings.Default` is not disturbed further. Each new test disposes its `DeviceFolders` through `using`, like the others, so the temporary folders are cleaned up. The new helper reads only the top level of a folder, which matches how the save target is created. No production type or public name changes, and nothing else in the program depends on this test class.

What the new cases pin down together is the plural contract. Searches span all storages under `Total`, a batch add finishes and lists every file, a filtered delete affects only the chosen row, a save copies every selected photo and nothing else, and Save and Delete stay enabled for multi-row selections.

@@ -22,6 +22,12 @@
         {
             // Only rows the current filter shows can be found here.
             return vm.ItemsTable.DefaultView.Cast<DataRowView>().Where(row => names.Contains(row["FileName"].ToString())).ToList();
+        }
+
+        private static string[] FileNamesIn(string folder)
+        {
+            // Sorted like ShownNames, so only the files directly in the folder are listed.
+            return Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -94,6 +100,12 @@
                 // Clearing both filters brings back all three photos.
                 vm.UseViewEMemoryType = EMemoryType.Total;
                 Assert.Equal(3, ShownNames(vm).Length);
+
+                // With every storage shown, the search finds matching names in both of them.
+                vm.SearchText = "BEACH";
+                string[] found = ShownNames(vm);
+                Assert.Equal(2, found.Length);
+                Assert.All(found, name => Assert.StartsWith("beach", name));
             }
         }
 
@@ -125,6 +137,25 @@
         }
 
         [Fact]
+        public void AddListsEveryFileOfOneCall()
+        {
+            using (DeviceFolders device = new DeviceFolders(1))
+            {
+                string first = device.Put("tagged.jpg", Path.Combine(device.Root, "pc"), "new.jpg");
+                string second = device.Put("small.png", Path.Combine(device.Root, "pc"), "other.png");
+                DevicePhotoVM vm = device.Connect(ConnectionMode.USB);
+
+                vm.AddFiles(new[] { first, second });
+
+                Assert.True(File.Exists(Path.Combine(device.Storages[0], "new.jpg")));
+                Assert.True(File.Exists(Path.Combine(device.Storages[0], "other.png")));
+                Assert.Equal(new[] { "new.jpg", "other.png" }, ShownNames(vm));
+                // The flag is set once the whole batch is copied, not after the first file.
+                Assert.True(vm.AddFileFinished);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesThePhotosFromTheDeviceAndTheList()
         {
             using (DeviceFolders device = new DeviceFolders(1))
@@ -139,6 +170,29 @@
                 Assert.False(File.Exists(a));
                 Assert.False(File.Exists(b));
                 Assert.Equal(new[] { "c.jpg" }, ShownNames(vm));
+            }
+        }
+
+        [Fact]
+        public void DeleteWhileFilteredKeepsTheOtherStorage()
+        {
+            using (DeviceFolders device = new DeviceFolders(2))
+            {
+                string a = device.Put("plain.jpg", device.Storages[0], "a.jpg");
+                string b = device.Put("plain.jpg", device.Storages[1], "b.jpg");
+                device.Put("plain.jpg", device.Storages[1], "c.jpg");
+                DevicePhotoVM vm = device.Connect(ConnectionMode.USB);
+
+                vm.UseViewEMemoryType = EMemoryType.Internal_2;
+                vm.DeletePhotos(Rows(vm, "b.jpg"));
+
+                Assert.False(File.Exists(b));
+                Assert.Equal(new[] { "c.jpg" }, ShownNames(vm));
+
+                // The photo of the hidden storage is still on the device and comes back with Total.
+                vm.UseViewEMemoryType = EMemoryType.Total;
+                Assert.True(File.Exists(a));
+                Assert.Equal(new[] { "a.jpg", "c.jpg" }, ShownNames(vm));
             }
         }
 
@@ -162,11 +216,33 @@
         }
 
         [Fact]
+        public void SaveCopiesPhotosFromEveryStorage()
+        {
+            using (DeviceFolders device = new DeviceFolders(2))
+            {
+                string a = device.Put("tagged.jpg", device.Storages[0], "a.jpg");
+                string b = device.Put("plain.jpg", device.Storages[1], "b.jpg");
+                DevicePhotoVM vm = device.Connect(ConnectionMode.USB);
+                string folder = Directory.CreateDirectory(Path.Combine(device.Root, "saved")).FullName;
+
+                vm.SavePhotos(Rows(vm, "a.jpg", "b.jpg"), folder);
+
+                // Exactly the selected photos are written, each a full copy of its source.
+                Assert.Equal(new[] { "a.jpg", "b.jpg" }, FileNamesIn(folder));
+                Assert.Equal(new FileInfo(a).Length, new FileInfo(Path.Combine(folder, "a.jpg")).Length);
+                Assert.Equal(new FileInfo(b).Length, new FileInfo(Path.Combine(folder, "b.jpg")).Length);
+                Assert.True(File.Exists(a));
+                Assert.True(File.Exists(b));
+            }
+        }
+
+        [Fact]
         public void PhotoCommandsNeedASelectedPhoto()
         {
             using (DeviceFolders device = new DeviceFolders(1))
             {
                 device.Put("plain.jpg", device.Storages[0], "a.jpg");
+                device.Put("plain.jpg", device.Storages[0], "b.jpg");
                 DevicePhotoVM vm = device.Connect(ConnectionMode.USB);
 
                 foreach (var command in new[] { vm.OpenCommand, vm.InformationCommand, vm.SaveCommand, vm.DeleteCommand })
@@ -176,6 +252,12 @@
                     Assert.False(command.CanExecute(new ArrayList()));
                     Assert.True(command.CanExecute(Rows(vm, "a.jpg")));
                 }
+
+                foreach (var command in new[] { vm.SaveCommand, vm.DeleteCommand })
+                {
+                    // Saving and deleting take any number of photos, so two rows enable them too.
+                    Assert.True(command.CanExecute(Rows(vm, "a.jpg", "b.jpg")));
+                }
             }
         }
 
